Two UI tests leave state behind that outlives them. The translation test trusts that no DEU translation exists before it saves, and its cleanup throws when the save never happened, which hides the real failure. The recheck test points NAVCLIENT_DIR at the data folder and never sets it back. Each test should start clean and restore what it changes, without masking failures.

TranslationIsUsedAsReportingLanguage builds the path Languages/DEU under the test host's base directory, opens the translation editor and clicks Save. Its finally block then calls Directory.Delete(folder, true) unconditionally. That has two problems. If anything fails before Save writes the folder (the combo box lookup, the Select on W001, the dialog itself), the finally block throws DirectoryNotFoundException. That exception replaces the original one, so the report names the wrong cause. The other problem is that the test never checks the folder is absent at the start. If an earlier run was killed before its finally block ran, a DEU translation with W001 already set to "Steuerelemente ueberlappen." is probably still there. checker.SetResultLanguage("DEU") would then load it, and the first assert could pass even if Save no longer writes anything.

The fix removes the folder before the dialog opens when it already exists, and guards the delete in finally with Directory.Exists. I considered deleting only the W001 file instead of the whole folder. I decided against it because the test owns the whole DEU folder, and the existing recursive delete already treats it that way. Some examples. If the folder is absent and Save works, behaviour stays the same: it is created, asserted on and removed. If the folder is absent and the test fails before Save, the original failure now surfaces instead of DirectoryNotFoundException. If a stale folder is present at start, it is removed first, so the W001 assert depends on this run's Save. The comment that says the translation "is deleted in finally" has to say both deletions now.

RecheckShowsTheResultsOfTheSelectedObjectWhenDone calls Environment.SetEnvironmentVariable("NAVCLIENT_DIR", …data) and never restores it. The variable is process-wide. Any test that runs later in the same host and resolves NAV clients, probably including the CRONUS-based client tests the comment mentions, then reads the data folder instead of whatever the environment gave it. Which folder those tests see then depends on test order. The fix records the previous value with Environment.GetEnvironmentVariable before setting it, runs the rest of the test inside try, and restores the value in finally. When the variable was unset, the saved value is null. Setting null removes the variable again, so the restore covers that case too.

I keep the MainForm1 construction inside the try. That way a failing constructor or a failing assert still restores the variable. mainForm.Close() stays where it is at the end of the test body, so the passing path is unchanged.

No assertion is dropped or loosened. The expected rows and status texts, and the order of the steps inside each test, all stay as they are. Only the setup and cleanup around them become deterministic.

@@ -101,9 +101,12 @@
 		[Fact]
 		public void TranslationIsUsedAsReportingLanguage()
 		{
-			// Saving writes a DEU translation beside the test host. It is deleted in finally so
-			// that no later run starts with it.
+			// Saving writes a DEU translation beside the test host. One left behind by an aborted
+			// run would let the asserts pass without this save, so it is deleted before the dialog
+			// opens. It is deleted again in finally so that no later run starts with it.
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "DEU");
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 			try
 			{
 				ErrorLanguage form = new ErrorLanguage(checker.OptionDataSet, checker.ErrorListDataSet);
@@ -121,7 +124,10 @@
 			}
 			finally
 			{
-				Directory.Delete(folder, true);
+				// When the test fails before the save, there is no folder, and deleting it would
+				// throw over the original failure.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
 			}
 		}
 
@@ -192,21 +198,32 @@
 		{
 			// The client folder is the data folder. The client name "checker_objects" then reads
 			// data/checker_objects.txt, as CRONUS.txt is read in NavClientTests.
+			// The variable is process-wide, so its previous value is restored in finally and later
+			// tests see the client folder they expect.
+			string clientDir = Environment.GetEnvironmentVariable("NAVCLIENT_DIR");
 			Environment.SetEnvironmentVariable("NAVCLIENT_DIR", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
-			MainForm1 mainForm = new MainForm1();
-			ToolStripStatusLabel status = null;
-			Dialogs.Answer(delegate
-			{
-				status = CheckObjects(mainForm, delegate(CheckForm checkForm)
+			try
+			{
+				MainForm1 mainForm = new MainForm1();
+				ToolStripStatusLabel status = null;
+				Dialogs.Answer(delegate
 				{
-					checkForm.radioButton2.Checked = true;
-					checkForm.comboBox2.Text = "checker_objects";
-				});
-				typeof(MainForm1).GetMethod("toolStripMenuItemRecheck_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mainForm, new object[] { null, EventArgs.Empty });
-			}, DialogResult.Yes);
-			Assert.Equal(new[] { "2 Control 3 / Control 4", "1 Procedure Empty" }, Rows(mainForm));
-			Assert.Equal("Results: 0 Errors, 1 Warnings, 1 Infos, 0 Known Issues, 2 Total", status.Text);
-			mainForm.Close();
+					status = CheckObjects(mainForm, delegate(CheckForm checkForm)
+					{
+						checkForm.radioButton2.Checked = true;
+						checkForm.comboBox2.Text = "checker_objects";
+					});
+					typeof(MainForm1).GetMethod("toolStripMenuItemRecheck_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mainForm, new object[] { null, EventArgs.Empty });
+				}, DialogResult.Yes);
+				Assert.Equal(new[] { "2 Control 3 / Control 4", "1 Procedure Empty" }, Rows(mainForm));
+				Assert.Equal("Results: 0 Errors, 1 Warnings, 1 Infos, 0 Known Issues, 2 Total", status.Text);
+				mainForm.Close();
+			}
+			finally
+			{
+				// A null value removes the variable again when it was not set before.
+				Environment.SetEnvironmentVariable("NAVCLIENT_DIR", clientDir);
+			}
 		}
 	}
 }
